The carousel overlay turns its cards roughly. As soon as the page loads, the first card is replaced by the second. A refresh can swap the card on screen for another mid-turn, and turning waits on the state fetch, so a slow reply freezes the lap. Viewers also cannot tell how many gifts there are or when the next one comes.

Make the overlay turn smoothly: every card gets its configured seconds, cards fade into one another, a refresh leaves the current card and its remaining time alone, and boards with several cards show time elapsed and position in the lap.

The page's script keeps three pieces of state: the last state it fetched, a card index and the time of the last turn. Everything happens inside `poll`, which fetches the state, redraws if `v` differs, then checks whether enough time has passed to move on, then schedules itself again. Fetching and turning therefore share one clock, and most of the roughness comes from that.

The plainest fault is at start-up. `shownAt` begins at 0, so `Date.now() - shownAt` is enormous on the first pass. Take a board of four cards at 6 seconds: the first successful fetch calls `show()` with `idx` 0, and a couple of lines later the same pass finds the time is up, increments `idx` and calls `show()` again. The first card is replaced by the second before anyone can read it, and only appears properly once the index has gone round. With the new script the first state sets `idx` to 0 and `shownAt` to the current time, so card one gets its six seconds like the rest.

The second fault is what happens on a refresh. `idx` is only a position, taken modulo the number of cards, and a new `v` redraws whatever now stands there. Suppose the cards are Rose, Lion and Galaxy, Lion is on screen with `idx` 1, and a card is added at the front. Position 1 is now Rose, so the overlay jumps backwards in the middle of Lion's turn. Refreshes are not rare: changing the timed-events option calls `RefreshCarousel`, and the roulette code does too whenever a carousel is enabled, so this probably happens live on stream.

The fix is to remember which card is held rather than which position. `take` reads the key of the current card before replacing the state, then looks for that key in the new list. In the example Lion is found at position 2, `idx` becomes 2 and `shownAt` is left alone, so Lion finishes the time it had left. The key is built from the name, action and detail, which are what the viewer reads. I could add an identifier to the state the app writes, but the page already receives everything it needs, and the state file can stay as it is.

Two cards may share all three texts. `placeOf` starts its search at the current `idx` and wraps round, so an unchanged list always answers with the position already on screen, instead of falling back to the earlier twin.

If the held card is gone, or its text has been edited so that the key no longer matches, its place goes to whatever stands at that position now, wrapped by the new length, with a full turn of its own. If the board was off or empty beforehand there is no held card, so it comes back at the first one. That differs slightly from today, where the old index survives an off period, but starting a lap from the top seems the more natural reading of switching a board on.

Turning moves to its own `tick` every 100 ms, while `poll` only fetches and hands over the state. Today the turn check sits after the awaited fetch, so a reply that hangs also holds the card on screen, and even a healthy turn is rounded up to the next poll. Making the poll faster would shorten the rounding but would still tie the display to the network, so separate clocks are the better answer.

For the fade, `turn` puts the `out` class on the row, waits for the fade length, then advances, redraws and takes the class off so the next card fades in. The title and box stay put, which keeps the overlay steady on screen. The length is needed by both the stylesheet and the timer, so it becomes one C# constant, `CarouselFadeMs`, substituted into the template in the same way as the poll interval.

The fade must not make laps longer. `tick` starts it when the elapsed time reaches the card's time minus the fade, so at 6 seconds it begins at about 5.7 and the swap falls at about 6, give or take one tick. The existing floor of two seconds per card stays in `cardMs`, so there is always far more card than fade.

A state can arrive during a fade. If the held card is still in the list, the hidden row is redrawn and the pending timer advances from its new position as usual. If it is not, `settle` cancels the timer first; otherwise the replacement would be shown and skipped almost at once. The same cancel covers a board going dark halfway through a fade, which matters because the timer's callback assumes there are cards to divide by.

Pictures need care as well. At present every `show()` hides the emoji and reassigns `img.src`, so a refresh on a card whose icon cannot load flashes the broken picture before the emoji returns, and even a good icon is reloaded for nothing. `picture` remembers the pair of addresses it last drew and does nothing if they match. When both addresses fail, `onerror` clears that memory, so a later draw tries again. A board with one card has nothing to turn to, so `tick` simply redraws it when its time is up, which keeps the periodic retry it has today without touching an icon that has loaded.

The next card's picture is also loaded ahead through a spare `Image`, so that the row should not fade in with the previous gift's icon still in place. It only tries the first available address; if that one fails, the visible image still goes through its own fallback when the card comes up.

The lap strip is a thin bar that fills over the card's time in its accent colour, with a count such as `2 / 4` beside it. It is hidden for a single card, where both would be meaningless, and the track has a darker tint in the light theme so that it shows against the white box. I also raise the template marker from 3 to 4 because the page's content changes. Nothing in the script reads it, but if anything else looks for the old number that still has to be checked. A browser source that already has the page open needs a reload to pick up the new script.

A test would do best to run the page against a scripted state with a fake clock. It should pin that the first card stays for its full time, that inserting a card ahead of the current one leaves that card and its elapsed time alone, that removing the current card during a fade shows its replacement for a full turn, and that a fetch which never answers does not stop the lap. A simpler check on the built HTML is that no `__FADE_MS__` token survives in it, since it appears in both the styles and the script.

@@ -31,50 +31,128 @@
         }
     }
 
-    /// <summary>The carousel overlay: one gift card at a time from the board's state file, turning every few seconds.</summary>
+    /// <summary>
+    /// How long a card takes to fade out before the next one takes its place. Spent out of the card's own
+    /// seconds, so a full lap stays as long as the board's status line says.
+    /// </summary>
+    private const int CarouselFadeMs = 300;
+
+    /// <summary>
+    /// The carousel overlay: one gift card at a time from the board's state file, fading to the next every few
+    /// seconds, with a bar and a count for where the lap has got to. Reading the state and turning the cards
+    /// run on separate clocks, and a fresh state keeps the card that is on screen.
+    /// </summary>
     private const string CarouselHtmlTemplate = """
         <!doctype html><html><head><meta charset="utf-8"><style>
           html,body{margin:0;background:transparent;font-family:Segoe UI,Arial,sans-serif;color:#fff}
-          #box{display:none;margin:16px;padding:14px 18px;border-radius:16px;width:360px;background:rgba(10,14,30,.85);border-left:6px solid #22d3ee}
+          #box{display:none;margin:16px;padding:14px 18px;border-radius:16px;width:360px;background:rgba(10,14,30,.85);border-left:6px solid #22d3ee;transition:border-left-color __FADE_MS__ms}
           body.light #box{background:rgba(255,255,255,.92);color:#111}
           #title{font-size:16px;opacity:.8;margin-bottom:6px}
-          #row{display:flex;align-items:center;gap:14px}
+          #row{display:flex;align-items:center;gap:14px;transition:opacity __FADE_MS__ms ease,transform __FADE_MS__ms ease}
+          #row.out{opacity:0;transform:translateY(8px)}
           #img{width:64px;height:64px;object-fit:contain}
           #emo{font-size:48px;display:none}
           #name{font-size:22px;font-weight:700}#action{font-size:20px}#detail{font-size:15px;opacity:.8}
+          #lap{display:none;align-items:center;gap:10px;margin-top:10px}
+          #track{flex:1;height:4px;border-radius:2px;overflow:hidden;background:rgba(255,255,255,.2)}
+          body.light #track{background:rgba(0,0,0,.15)}
+          #fill{width:0;height:100%;background-color:#22d3ee;transition:width .1s linear}
+          #pos{font-size:13px;opacity:.8}
         </style></head><body data-tpl="__TPL__"><div id="box"><div id="title"></div><div id="row">
-          <img id="img"><span id="emo">🎁</span><div><div id="name"></div><div id="action"></div><div id="detail"></div></div></div></div>
+          <img id="img"><span id="emo">🎁</span><div><div id="name"></div><div id="action"></div><div id="detail"></div></div></div>
+          <div id="lap"><div id="track"><div id="fill"></div></div><div id="pos"></div></div></div>
         <script>
-          var state = null, idx = 0, shownAt = 0, box = document.getElementById('box'), img = document.getElementById('img'), emo = document.getElementById('emo');
+          var state = null, idx = 0, shownAt = 0, fading = 0, drawn = '', ahead = new Image();
+          var box = document.getElementById('box'), img = document.getElementById('img'), emo = document.getElementById('emo');
+          var row = document.getElementById('row'), lap = document.getElementById('lap'), fill = document.getElementById('fill');
           function t(id, v){ document.getElementById(id).textContent = v || ''; }
-          img.onerror = function(){ if (img.dataset.alt){ var a = img.dataset.alt; img.dataset.alt = ''; img.src = a; } else { img.style.display = 'none'; emo.style.display = 'inline'; } };
-          function show(){
-            if (!state || !state.enabled || !state.cards || state.cards.length === 0){ box.style.display = 'none'; return; }
-            var c = state.cards[idx % state.cards.length];
-            document.body.className = state.theme === 'light' ? 'light' : '';
-            t('title', state.title); t('name', c.name); t('action', c.action); t('detail', c.detail);
-            box.style.borderLeftColor = c.accent || '#22d3ee';
+          img.onerror = function(){
+            if (img.dataset.alt){ var a = img.dataset.alt; img.dataset.alt = ''; img.src = a; return; }
+            img.style.display = 'none'; emo.style.display = 'inline';
+            drawn = '';   // nothing loaded, so the next draw of this card tries again
+          };
+          function live(){ return !!(state && state.enabled && state.cards && state.cards.length > 0); }
+          function cardMs(){ return Math.max(2, state.seconds || 6) * 1000; }
+          function key(c){ return [c.name, c.action, c.detail].join('\n'); }
+          // Looks from the place on screen onwards, so of two identical cards the one being shown is found first.
+          function placeOf(k){
+            for (var i = 0; i < state.cards.length; i++){
+              var at = (idx + i) % state.cards.length;
+              if (key(state.cards[at]) === k) return at;
+            }
+            return -1;
+          }
+          function picture(c){
+            var want = (c.image || '') + '\n' + (c.image2 || '');
+            if (want === drawn) return;
+            drawn = want;
             emo.style.display = 'none'; img.style.display = 'block';
             img.dataset.alt = c.image2 || ''; img.src = c.image || c.image2 || '';
             if (!img.src){ img.onerror(); }
+          }
+          function show(){
+            if (!live()){ box.style.display = 'none'; return; }
+            var c = state.cards[idx], many = state.cards.length > 1;
+            document.body.className = state.theme === 'light' ? 'light' : '';
+            t('title', state.title); t('name', c.name); t('action', c.action); t('detail', c.detail);
+            box.style.borderLeftColor = fill.style.backgroundColor = c.accent || '#22d3ee';
+            picture(c);
+            lap.style.display = many ? 'flex' : 'none';
+            t('pos', (idx + 1) + ' / ' + state.cards.length);
+            // Load the next picture now, so it is ready when its card fades in.
+            var next = state.cards[(idx + 1) % state.cards.length];
+            if (many && (next.image || next.image2)) ahead.src = next.image || next.image2;
             box.style.display = 'block';
+          }
+          function settle(){ clearTimeout(fading); fading = 0; row.className = ''; }
+          function turn(){
+            row.className = 'out';
+            fading = setTimeout(function(){
+              settle();
+              idx = (idx + 1) % state.cards.length;
+              shownAt = Date.now();
+              show();
+            }, __FADE_MS__);
+          }
+          // A fresh state keeps the card on screen and the time it has left. Only when that card is gone does
+          // its place go to whatever stands there now, with a full turn of its own.
+          function take(s){
+            var held = live() ? key(state.cards[idx]) : null;
+            state = s;
+            var at = held !== null && live() ? placeOf(held) : -1;
+            if (at >= 0){ idx = at; }
+            else {
+              settle();
+              idx = held !== null && live() ? idx % state.cards.length : 0;
+              shownAt = Date.now();
+            }
+            show();
+          }
+          function tick(){
+            if (!live()) return;
+            var spent = Date.now() - shownAt;
+            fill.style.width = Math.min(100, spent * 100 / cardMs()) + '%';
+            if (fading || spent < cardMs() - __FADE_MS__) return;
+            if (state.cards.length > 1){ turn(); return; }
+            shownAt = Date.now(); show();
           }
           async function poll(){
             try{
               var s = await (await fetch('__STATE_URL__?t=' + Date.now(), {cache:'no-store'})).json();
-              if (!state || s.v !== state.v){ state = s; show(); }
+              if (!state || s.v !== state.v) take(s);
             }catch(e){}
-            if (state && Date.now() - shownAt >= Math.max(2, state.seconds || 6) * 1000){ shownAt = Date.now(); idx++; show(); }
             setTimeout(poll, __POLL_MS__);
           }
           poll();
+          setInterval(tick, 100);
         </script></body></html>
         """;
 
     private string BuildCarouselHtml(string stateFile) =>
         CarouselHtmlTemplate.Replace("__STATE_URL__", $"http://127.0.0.1:{OverlayServerPort}/{stateFile}")
                             .Replace("__POLL_MS__", CarouselPollMs.ToString())
-                            .Replace("__TPL__", "3");
+                            .Replace("__FADE_MS__", CarouselFadeMs.ToString())
+                            .Replace("__TPL__", "4");
 
     /// <summary>
     /// Rebuild what every board currently holds and what the overlay should be showing.
